The ladder body settings only take an absolute display scale. Anything that wants to zoom the ladder view one notch in or out has to read the scale, do its own arithmetic and guess where the limits are, because the 10 to 200 range is private. Let the body settings move the scale one step up or down themselves, landing on round values, with a step that can be changed and is 10 by default. Callers should also be able to tell whether zooming further is possible, and a step at a limit should do nothing. Setting an absolute scale must behave as it does today.

The class owns the display scale together with its limits, SCALE_MAX at 200 and SCALE_MIN at 10, but both limits are private. The only way in is the Scale property, which takes an absolute percentage, clamps it and then calls SetFont on the grid model. That suits restoring a stored scale, and the grid model does assign Scale from the body's DispScale. It suits a zoom in or zoom out command much less well.

To zoom by a notch today, a caller reads Scale, adds or subtracts a number of its own choosing and writes the result back. Two things go wrong. The notch size ends up wherever that arithmetic lives, so two callers can easily disagree. And the caller cannot know that it has reached a limit without copying 10 or 200, so it can neither disable a command nor avoid a pointless assignment.

The pointless assignment has a cost, because the setter refreshes the font on every assignment, even when the value is unchanged. With the scale at 200, a caller that adds 10 assigns 210. The setter stores 200 again and still calls SetFont on the grid model. Nothing visible changes, yet the font is set up anew, and holding down a zoom key would repeat that for as long as the key is held.

I could make the setter skip SetFont when the clamped value equals the current one, which would hide that particular symptom. I am leaving it alone: the header states the unconditional refresh as behaviour, and the grid model probably relies on it when a body is loaded, since it sets the scale there along with other display settings. It would not solve the missing step or the hidden limits either. So the stepping goes on top of the setter, and absolute assignment keeps its meaning.

The new methods are ScaleUp and ScaleDown, with CanScaleUp and CanScaleDown beside them. Each method first asks the matching property and returns false at the limit without touching Scale, so no font refresh happens there. Otherwise it computes a target, assigns it through Scale and returns true. Going through the property rather than writing m_scale directly matters: the range check and the SetFont call stay in one place, and a step refreshes the font exactly once.

For the target I prefer the next multiple of the step over plain addition. Scale accepts any whole number in range, so a stored scale of 133 is legal. With plain addition of 10, the sequence from there is 143, 153, 163, and the view never passes through round values again until it hits a limit. With multiples, 133 goes up to 140 and down to 130, and every later step is round. From 100 the result is the same as simple arithmetic, 110 or 90, so the common case feels as expected.

The integer arithmetic needs care in the downward direction. Dividing 110 by 10 and multiplying back gives 110, which would be no movement at all, so ScaleDown subtracts 1 before dividing: 109 / 10 is 10, and the target is 100. For 133 it is 132 / 10, which is 13, giving 130. Upwards, adding 1 to the quotient always passes the current value. In both directions the target differs from the current scale, and it still differs after clamping because the limit has not been reached yet, so returning true is accurate.

The step is a setting, ScaleStep, because a fixed 10 is coarse near the bottom of the range and fine near the top, and different callers may want something else. It starts at SCALE_STEP_DEFAULT, which the constructor assigns next to the initial scale of 100. A value below 1 is stored as 1, because zero would divide by zero and a negative step would make ScaleUp move the scale down. I need no upper bound: a step larger than the range simply sends the target past a limit, and the setter clamps it. Steps that do not divide the range evenly work too. With 25, going down from 25 computes 0, which is stored as 10, and going up from 10 returns to 25.

Existing callers should notice nothing. Scale keeps its type, range and refresh, and a new instance still starts at 100. The constructor's note that Scale is set before the grid model is assigned also stays true, since ScaleStep never touches the grid model. The methods are internal like the rest of the class, and wiring them to a command through the grid model is separate work. The header comment has to mention the step, as it lists what the class holds.

A test should pin down 100 to 110 and 90, then 133 to 140 and 130, since those cases tell snapping apart from addition. At 200, ScaleUp should return false, leave the scale alone and cause no SetFont call; ScaleDown at 10 should do likewise. From 195, ScaleUp should land on 200 and turn CanScaleUp false. With a step of 25, 25 should go down to 10. Finally, assigning 0 to ScaleStep should read back as 1, and a step from 100 should then give 101.

@@ -1,7 +1,8 @@
 /*
- * Holds ladder body display settings: scale, label display type, POU type and the grid model. The
- * Scale setter clamps the value into the range 10 to 200, both ends included. It then asks the
- * grid model to refresh its font on every assignment, even when the value is unchanged.
+ * Holds ladder body display settings: scale, scale step, label display type, POU type and the grid
+ * model. The Scale setter clamps the value into the range 10 to 200, both ends included. It then
+ * asks the grid model to refresh its font on every assignment, even when the value is unchanged.
+ * ScaleUp and ScaleDown move the scale to the next multiple of ScaleStep and do nothing at a limit.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.Model
 {
@@ -17,11 +18,20 @@
         // 倍率
         private int m_scale;
 
+        // 拡大・縮小の刻み幅
+        private int m_scaleStep;
+
         // 倍率の上限
         private readonly int SCALE_MAX = 200;
 
         // 倍率の下限
         private readonly int SCALE_MIN = 10;
+
+        // 刻み幅の初期値
+        private readonly int SCALE_STEP_DEFAULT = 10;
+
+        // 刻み幅の下限
+        private readonly int SCALE_STEP_MIN = 1;
 
         /// <summary>
         /// コンストラクタ
@@ -32,6 +42,7 @@
             // Scale is set before EditorGridModel is assigned, so the null check in the setter
             // skips SetFont during construction.
             this.Scale = 100;
+            this.ScaleStep = SCALE_STEP_DEFAULT;
             this.LabelDisplay = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DEV_LBL_DISP_TYPE.DEVNAME_COMMENT;
             this.PouType = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.PrgPou;
             this.EditorGridModel = editorGridModel;
@@ -46,6 +57,16 @@
         /// ラベル位置の取得表示
         /// </summary>
         internal Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DEV_LBL_DISP_TYPE LabelDisplay { get; set; }
+
+        /// <summary>
+        /// 拡大・縮小の刻み幅の取得表示
+        /// </summary>
+        internal int ScaleStep
+        {
+            get { return m_scaleStep; }
+            // A step below 1 is stored as 1, so ScaleUp and ScaleDown never divide by zero.
+            set { m_scaleStep = (SCALE_STEP_MIN >= value) ? SCALE_STEP_MIN : value; }
+        }
 
         /// <summary>
         /// 拡大・縮小率の取得表示
@@ -82,6 +103,48 @@
         }
 
         /// <summary>
+        /// 拡大可能かどうか
+        /// </summary>
+        internal bool CanScaleUp { get { return SCALE_MAX > m_scale; } }
+
+        /// <summary>
+        /// 縮小可能かどうか
+        /// </summary>
+        internal bool CanScaleDown { get { return SCALE_MIN < m_scale; } }
+
+        /// <summary>
+        /// 刻み幅の次の倍数まで拡大する
+        /// </summary>
+        /// <returns>倍率が変わった場合はtrue</returns>
+        internal bool ScaleUp()
+        {
+            if (!CanScaleUp)
+            {
+                return false;
+            }
+
+            // Examples with a step of 10: 100 becomes 110, and 133 becomes 140.
+            this.Scale = (m_scale / m_scaleStep + 1) * m_scaleStep;
+            return true;
+        }
+
+        /// <summary>
+        /// 刻み幅の前の倍数まで縮小する
+        /// </summary>
+        /// <returns>倍率が変わった場合はtrue</returns>
+        internal bool ScaleDown()
+        {
+            if (!CanScaleDown)
+            {
+                return false;
+            }
+
+            // Examples with a step of 10: 110 becomes 100, and 133 becomes 130.
+            this.Scale = (m_scale - 1) / m_scaleStep * m_scaleStep;
+            return true;
+        }
+
+        /// <summary>
         /// グリッドモデル
         /// </summary>
         private LDEditorGridModel EditorGridModel { get; set; }
